A reply whose identity block carries no security id is parsed wrongly. The block's own length says where it ends, and our own outgoing telegrams leave the security id out when there is none, yet parsing always expects one. The type code and everything after it are then misread. Replies should parse correctly with or without a security id, with the type code taken from directly after the identity block.

The writing and reading sides disagree about an optional field. On the writing side the length sum adds the security id term only when securityId is not null, so a header without one is a legal shape that announces a shorter block. The parsing constructor ignores that: it reads the length with GetShort, throws it away, and after Pid always calls GetString for the security slot. If the slot is absent, that call starts on the type code itself, and TelType is then taken from wherever the misread string happens to stop.

The example in the length comment shows it. Five strings of 4 bytes and no security id give a length of 53. The version int and the length short take 6 bytes, so the block ends at byte 59 and the type code belongs there. Under the present lines the position after Pid is 59, and the unconditional GetString takes its length from the type short and the first body bytes. Under the new lines the end is worked out as 6 + 53 = 59, the position is not below it, no string is read, and TelType comes from byte 59. With a 4-byte security id the sum is 53 + 4 + 1 + 4 = 62, the end is 68, the string is read, and the type comes from byte 68, as it does today.

I use the announced length because it is already in the telegram and Create already trusts it to find the type code. Guessing from the bytes after Pid would be fragile, since a type code can look like part of a string length. Always writing an empty security id would alter what goes to the server and would do nothing for replies that arrive without one. So the wire format stays exactly as it is and only the reading side learns to respect it.

After the optional string I also set the position to the end of the block. For well-formed headers of the two known shapes this moves nothing. If a block ever carries something more behind the security id, the constructor skips it just as Create does, so both take the type code from the same place. An empty security id that is present still counts towards the length, so it is still consumed. The constructor now depends on a correct length, which the comment above the sum should say. A length that does not fit a positive short remains as unusable as it already is for Create, and I leave that alone.

The effect reaches past the header, because reply classes read their body straight from where this constructor stops, and LicSrvDataReplyTelegram picks its string decoding by TelType. A test should feed the same reply once with a security id, once with an empty one and once with none, and check TelType, Pid and the first body field each time. A fourth case with a few extra bytes at the end of the block would pin down the skip.

@@ -82,8 +82,9 @@
             // Byte count of everything between the length short and the type short. Example: five
             // strings of 4 bytes each and no security id give 28 + 5 × (4 + 1) = 53. It must equal
             // what the writes below produce, because Create skips exactly this many bytes to reach
-            // the type code. Encoding.GetBytes throws on a null string, so none of these strings
-            // may be null.
+            // the type code, and the parsing constructor uses the count to tell whether a security
+            // id is there. Encoding.GetBytes throws on a null string, so none of these strings may
+            // be null.
             var iLen = 28 + PutStringLen(Display) + 1 + PutStringLen(UserName) + 1 + PutStringLen(HostName) + 1 + PutStringLen(IpStr)
                 + 1 + PutStringLen(inohostName) + 1
                 + (securityId == null ? 0 : PutStringLen(securityId) + 1 + 4);
@@ -106,8 +107,9 @@
 
 
         /// <summary>
-        /// Parses the shared header in the order Initialize writes it. The length, the ino host
-        /// name and the security slot are read and discarded only to move the position; the other
+        /// Parses the shared header in the order Initialize writes it. The length marks where the
+        /// identity block ends and so decides whether a security id follows the pid. The ino host
+        /// name and the security id are read and discarded only to move the position; the other
         /// fields are kept. Afterwards the position sits at the start of the subclass body.
         /// </summary>
         protected LicSrvTelegram(List<byte[]> bytesList)
@@ -116,7 +118,10 @@
             // Read first because every GetString below dereferences LicSrvVersion to choose
             // between ANSI and UTF-8.
             LicSrvVersion = new InoVersion(GetInt());
-            GetShort();
+            // The length counts from the byte after the short itself, so the position has to be
+            // taken once the short has been read.
+            var headerLength = GetShort();
+            long headerEnd = Position + headerLength;
             Display = GetString();
             UserName = GetString();
             HostName = GetString();
@@ -124,7 +129,13 @@
             GetString();
             ProcType = GetInt();
             Pid = GetInt();
-            GetString();
+            // The security id is left out when the sender has none. Reading it regardless would
+            // swallow the type code and the start of the body.
+            if (Position < headerEnd)
+                GetString();
+            // Take the type code from the same offset as Create, even if the block holds more
+            // than the fields known here.
+            Position = headerEnd;
             TelType = (LicSrvTelType)GetShort();
         }
 
